The cell generator only understands uniform grids, where every column and row has the same size. Layouts that need cells of different sizes, such as a wide lane next to narrow ones or a tall header row above shorter rows, cannot be described at all, and any space other than the uniform one throws. I want a second kind of space whose column widths and row heights follow a repeating sequence of sizes. It should cover the main camera's view the same way uniform cells do. Sequences that could never cover the view should fail clearly instead of hanging.

Today `GenerateCells` has one branch. If the space is a `UniformDiscreteSpace`, it asks `BuildUniformSpaceCells` for rectangles and runs each through the factory. Anything else, including null, throws `ArgumentException("Unsupported space type")`. The uniform builder takes the main camera's bounds from `GetDefaultCameraBounds` and computes the column and row counts with `Mathf.CeilToInt` of size over cell size. It then yields rows from the minimum corner upward, each row left to right. So the one size pair set on the space decides every cell, and the abstract `DiscreteSpace` base has no second shape to offer.

The missing piece is a space where sizes vary by position. I model it as a new subtype, `PatternDiscreteSpace`, with two arrays, `ColumnWidths` and `RowHeights`. Columns take their widths from the first array in order and start over when it runs out. Rows do the same with the second array. Laying sizes down repeatedly until the extent is covered gives the same coverage rule the uniform space has. The uniform grid is the special case where each pattern has a single entry, which makes the new space a clean generalisation and not a separate idea.

I considered routing the uniform space through the new pattern code with one-element arrays, so there is only one builder. I decided against it. The uniform path counts cells with `CeilToInt` and then steps `x` and `y` by adding. A pattern walk has to keep adding sizes until a running total reaches the extent. On an exact multiple, float drift in that running total can give one column more or fewer than the ceiling does. Callers already rely on the uniform result, for example a 256 by 256 space producing its cells exactly as now. So `BuildUniformSpaceCells` stays as it is, and the pattern space gets its own `BuildPatternSpaceCells`.

The new builder first validates both arrays. It then takes the same `GetDefaultCameraBounds(Camera.main)` bounds and computes column spans along x and row spans along y with a small helper, `BuildSpans`. Each span is stored as a `Vector2` of start and size. The helper keeps a running `covered` total and keeps adding `pattern[k % pattern.Length]` while `covered < extent`. As with the uniform ceiling, the last span may overhang the view. The builder then yields rows outer and columns inner, so cells come out in the same order as uniform cells: from the minimum corner upward, each row left to right. Anyone indexing into the result by row and column can use the same arithmetic, with the column count taken from the pattern walk.

Validation is required, not optional. An empty or null array would make `k % pattern.Length` divide by zero or dereference null. A zero or negative size would never advance `covered`, so the loop would spin forever. A NaN size would also never satisfy the loop condition. `ValidatePattern` rejects a null or empty array, and it rejects any entry that is not strictly positive. It tests with `!(size > 0.0f)` so NaN fails as well. I throw `ArgumentException`, which is what the method already throws for unusable input.

The builder is an iterator, so these checks run only when enumeration begins. `GenerateCells` starts enumerating right away in its own foreach, and the checks come before the first `yield return`. So a bad pattern still throws before any cell reaches the factory, which keeps the promise in the doc comment. That comment currently says only the uniform space is supported, so I rewrite it to name both spaces and to say that an invalid pattern also throws before any cell is built.

Here is an example. Take an orthographic camera at the origin with `orthographicSize` 5. The bounds are 10 high and 13.33 wide, with min x about -6.67 and min y -5. Suppose `ColumnWidths` is [4, 2] and `RowHeights` is [3]. The column walk covers 4, 6, 10, 12, 16 and stops, giving five columns starting at about -6.67, -2.67, -0.67, 3.33 and 5.33, with widths 4, 2, 4, 2, 4. The row walk covers 3, 6, 9, 12, giving four rows starting at -5, -2, 1 and 4. That is twenty cells, and the first is Rect(-6.67, -5, 4, 3). Today the same request cannot be expressed, and any non-uniform space throws "Unsupported space type".

Two edge cases. A zero-size view, such as `orthographicSize` 0, gives zero rows. That is what `CeilToInt(0)` gives on the uniform side, so both spaces return an empty list. Very large single sizes, like the 256-unit cells in the existing uniform usage, still produce exactly one span per axis, because the first span already covers the extent.

Nothing else changes. The uniform branch, the "Unsupported space type" message and `GetDefaultCameraBounds` stay as they are. A test subclass of `DiscreteSpace` that is neither uniform nor pattern still hits the final else and throws. The new class sits next to `UniformDiscreteSpace` as a public type with public fields in the same style, so callers build it with an object initializer.

Tests should check the twenty-cell example above, including the order and the first and last rectangles. They should check that [w] and [h] patterns give the same rectangles as a uniform space with w and h where the sizes divide the view inexactly. They should also check that null arrays, empty arrays, zero sizes and negative sizes each throw `ArgumentException` without calling the factory.

@@ -30,8 +30,9 @@
     }
     
     /// <summary>
-    /// Only UniformDiscreteSpace is supported. Any other subtype, or null, throws ArgumentException
-    /// before any cell is built.
+    /// UniformDiscreteSpace and PatternDiscreteSpace are supported. Any other subtype, or null, throws
+    /// ArgumentException before any cell is built, as does a pattern space with an empty, missing or
+    /// non-positive size pattern.
     /// </summary>
     public static List<T> GenerateCells<T>(DiscreteSpace space, Func<Rect, T> cellFactory)
     {
@@ -40,6 +41,13 @@
         if (space is UniformDiscreteSpace)
         {
             foreach (var cellRect in BuildUniformSpaceCells(space as UniformDiscreteSpace))
+            {
+                cells.Add(cellFactory(cellRect));
+            }
+        }
+        else if (space is PatternDiscreteSpace)
+        {
+            foreach (var cellRect in BuildPatternSpaceCells(space as PatternDiscreteSpace))
             {
                 cells.Add(cellFactory(cellRect));
             }
@@ -81,6 +89,64 @@
         
         yield break;
     }
+
+    private static IEnumerable<Rect> BuildPatternSpaceCells(PatternDiscreteSpace patternSpace)
+    {
+        ValidatePattern(patternSpace.ColumnWidths, "column widths");
+        ValidatePattern(patternSpace.RowHeights, "row heights");
+
+        // Same coverage rule as the uniform space: the main camera's view.
+        var worldBounds = GetDefaultCameraBounds(Camera.main);
+
+        var columns = BuildSpans(worldBounds.min.x, worldBounds.size.x, patternSpace.ColumnWidths);
+        var rows = BuildSpans(worldBounds.min.y, worldBounds.size.y, patternSpace.RowHeights);
+
+        // Same order as uniform cells: rows from the minimum corner upward, each row left to right.
+        foreach (var row in rows)
+        {
+            foreach (var column in columns)
+            {
+                yield return new Rect(column.x, row.x, column.y, row.y);
+            }
+        }
+
+        yield break;
+    }
+
+    // Each span is (start, size). Sizes repeat from the pattern until the spans reach the full extent;
+    // the last span may overhang, as uniform cells do.
+    private static List<Vector2> BuildSpans(float start, float extent, float[] pattern)
+    {
+        var spans = new List<Vector2>();
+        float covered = 0.0f;
+        int k = 0;
+
+        while (covered < extent)
+        {
+            float size = pattern[k % pattern.Length];
+            spans.Add(new Vector2(start + covered, size));
+            covered += size;
+            ++k;
+        }
+
+        return spans;
+    }
+
+    private static void ValidatePattern(float[] pattern, string name)
+    {
+        if (pattern == null || pattern.Length == 0)
+        {
+            throw new ArgumentException("Pattern space needs at least one entry in " + name);
+        }
+
+        foreach (var size in pattern)
+        {
+            if (!(size > 0.0f))
+            {
+                throw new ArgumentException("Pattern space " + name + " must be positive");
+            }
+        }
+    }
 }
 
 public abstract class DiscreteSpace
@@ -93,3 +159,13 @@
     public float UniformCellWidth;
     public float UniformCellHeight;
 }
+
+/// <summary>
+/// Cells whose sizes follow repeating patterns. Columns cycle through ColumnWidths left to right and
+/// rows through RowHeights bottom to top until the main camera's view is covered.
+/// </summary>
+public class PatternDiscreteSpace : DiscreteSpace
+{
+    public float[] ColumnWidths;
+    public float[] RowHeights;
+}
